When connecting to a server workspace fails, the user always gets the same alert: the workspace could not be activated, check the address, network or VPN. That holds whether the server timed out, refused the account, answered with an error, or the switch failed on this computer after the server had already proved fine. People end up checking a VPN that works. The alert should say how far the attempt got and suggest a check that fits the failure, still confirming that the previous workspace is retained. Its title, the returned result and all other dialogs should stay as they are.

The weakness sits in the last alert of the connect path. Whatever exception lands in the catch, the user reads that the workspace could not be activated and that they should check the server address, network or VPN. The catch does not even name the exception it receives, so nothing about the cause can reach the text.

That one sentence has to serve quite different situations. Everything from building the candidate, through sign-in and the storage probe, to committing and activating ends in the same handler. The probe comment itself says that a timeout or a server error throws into the catch. So a slow server, a refused account and a problem on this computer all come out as a possible network fault, and for some of them that advice is plainly wrong.

The alert matters more than usual because it is all the user gets. The settings page awaits ConnectAsync and does nothing with the result, and the application class only uses the boolean as part of a condition. Neither has a way to learn the reason, so the explanation has to be given here, where the exception and the progress of the attempt are both known.

Two facts are needed for a useful message: how far the attempt got, and what kind of failure stopped it. The exception alone does not give the first, because a cancelled call looks the same whether it came from opening the storage or from reading connections. I therefore keep a local step beside the success flag, starting at Preparing, and move it forward just before each piece of work begins. The handler then reads the last value that was set.

The alternative that the code suggests is a separate try and catch around each stage. I reject it because the rollback rule belongs in one place: it depends on whether the settings were committed and whether activation finished, and splitting the handler would mean repeating that or threading it through several. A local variable leaves the control flow alone. Making it a static field beside the in-progress flag would also work, but the step belongs to a single attempt, so a local is the honest scope.

Showing the exception's own message would be the shortest route, and I do not want it. Those texts are written for developers and would sit badly next to the plain wording of the other dialogs. Translating a handful of known failure kinds keeps the alert readable, and anything unrecognised falls back to the advice given today.

The three probe calls deserve separate steps. InitAsync, GetGroupsAsync and GetConnectionsAsync are distinct requests against one provider, and an administrator can act on the difference between storage that will not open and connections that cannot be read. They still share the same 15-second budget through one token source; I only record which of them is running. The step moves to Activating once the third one returns, so the confirmation dialog and everything after it no longer count as a server problem.

Take a probe in which groups are read and the connection list then uses up the budget, so that an OperationCanceledException arrives. Under the present lines the alert reads "The workspace could not be activated. Your previous workspace has been retained. Check the server address, network or VPN and try again." With the new lines it reads "Sign-in succeeded, but the server's connections could not be read. Your previous workspace has been retained. The server did not answer in time. Check the network or VPN and try again." The address is no longer under suspicion, which is right, since the same server has just delivered the groups.

Now take an HttpRequestException with status 403 from GetGroupsAsync. Today it yields the same network advice, although the network is evidently fine. The new text says that the connection groups could not be read, that the server refused access for this account, and that the administrator should check its permissions. A 500 at the same point gives a message with the number 500 in it, which is something a user can pass on.

The storage provider may wrap the transport failure in an exception of its own; I have not confirmed that it does, but it is common enough to allow for. The classification therefore walks the InnerException chain and stops at the first kind it knows. Order matters within the switch: the 401 and 403 case comes before the general status case, and that one before the HttpRequestException without a status, which means that no HTTP answer was received. I avoid quoting 15 seconds in the timeout text, because an HTTP client's own, shorter limit also surfaces as a cancellation and the figure would then be false.

Two steps skip that classification. In Preparing no sign-in or storage request has been started, so the advice is to check the server settings. In Activating the server has already answered every probe call, so sending the user back to the VPN would be misleading. What is left there is mostly local work, and the commit probably writes the settings file, so the advice is to check that the settings folder is writable, in line with what the rollback alert appears to be concerned with.

The rollback branch keeps its priority. If settings were committed, activation did not finish and Rollback itself throws, its separate alert is still shown in place of this one, because unrestored settings are the more urgent news. Only its comment needs care: it calls the other alert generic, which stops being true. The comment above the probe and the overview at the top of the source also gain a mention of the step.

For callers nothing moves. The handler still returns false after the alert, the title is still "Connect to server", and the sentence about the retained workspace appears in every variant. Any test that compares the whole old message would need updating, while one that looks for the retained sentence keeps passing. The type and both helpers are private, so no other code can come to depend on them.

A test should drive ConnectAsync with a storage provider that fails at a chosen call and read the alert. The cases worth pinning are a cancellation while reading connections, a 403 while reading groups, an HttpRequestException with no status from InitAsync, and the same exception wrapped in another one, which must give the same advice. A failure during activation should also be checked for not mentioning the network at all, since that is the confusion this change is meant to end.

@@ -3,8 +3,11 @@
  * candidate settings, checking it, then committing the settings and handing the provider and its
  * main window to the App. Connecting signs in, probes storage and asks for confirmation before
  * committing; disconnecting copies the settings with local mode. The previous provider is signed
- * out and disposed only after activation, while a failed connect disposes the candidate instead.
+ * out and disposed only after activation, while a failed connect disposes the candidate instead
+ * and tells the user which step failed and what to check.
  */
+using System.Net;
+using System.Net.Http;
 using System.Text.Json;
 using Avalonia.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +20,31 @@
 public static class WorkspaceTransition
 {
     /// <summary>
+    /// The step a connect attempt has reached, so that a failure can be explained to the user. Each
+    /// value is set just before the work it names begins.
+    /// </summary>
+    private enum ConnectStep
+    {
+        /// <summary>Checking the active workspace and building the candidate provider.</summary>
+        Preparing,
+
+        /// <summary>Signing in to the candidate server.</summary>
+        SigningIn,
+
+        /// <summary>Initialising the candidate's storage provider.</summary>
+        OpeningStorage,
+
+        /// <summary>Reading the connection groups as part of the storage probe.</summary>
+        ReadingGroups,
+
+        /// <summary>Reading the connections as part of the storage probe.</summary>
+        ReadingConnections,
+
+        /// <summary>Confirming, committing the settings and activating the new window.</summary>
+        Activating
+    }
+
+    /// <summary>
     /// Set at the start of each transition and cleared in its finally block; a second call arriving
     /// meanwhile returns false at once.
     /// </summary>
@@ -29,6 +57,7 @@
         IServiceProvider? candidate = null;
         WorkspaceCandidateConfig? pendingConfig = null;
         var success = false;
+        var step = ConnectStep.Preparing;
         var dialogs = new UiDialogs(owner);
         var previous = Program.Services;
         try
@@ -48,19 +77,25 @@
                 // waits until sign-in, the storage probe and confirmation have all succeeded.
                 pendingConfig = new WorkspaceCandidateConfig(activeConfig, settings.CreateServerCandidate());
                 candidate = Program.CreateServices(pendingConfig, publish: false);
+                step = ConnectStep.SigningIn;
                 var auth = candidate.GetRequiredService<IAuthService>();
                 var login = new LoginWindow(new LoginViewModel(auth));
                 login.SetConnectionContext(pendingConfig.Settings.Storage.Server.BaseUrl, true);
                 if (!await login.ShowDialog<bool>(owner)) return false;
 
                 // All three probe calls share one 15-second budget; a timeout or server error
-                // throws into the catch below, which reports failure and keeps the previous
-                // workspace.
+                // throws into the catch below, which reports the step that failed and keeps the
+                // previous workspace.
                 using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+                step = ConnectStep.OpeningStorage;
                 var storage = candidate.GetRequiredService<Storage.IStorageProvider>();
                 await storage.InitAsync(timeout.Token);
+                step = ConnectStep.ReadingGroups;
                 await storage.GetGroupsAsync(timeout.Token);
+                step = ConnectStep.ReadingConnections;
                 await storage.GetConnectionsAsync(null, timeout.Token);
+                // The server has answered everything asked of it; later failures are local.
+                step = ConnectStep.Activating;
                 var confirmed = await dialogs.ConfirmAsync(
                     "Switch workspace",
                     $"Server: {pendingConfig.Settings.Storage.Server.BaseUrl}\nAccount: {auth.CurrentUser?.Email}\n\n"
@@ -78,10 +113,11 @@
                 await ClearPreviousSessionAsync(previous);
                 return true;
             }
-            catch (Exception)
+            catch (Exception error)
             {
                 // Rollback is tried only when settings were committed but activation did not
-                // finish; if Rollback itself throws, a separate alert replaces the generic one.
+                // finish; if Rollback itself throws, a separate alert replaces the one that
+                // explains the failed step.
                 if (pendingConfig?.IsCommitted == true && !success)
                 {
                     var restored = true;
@@ -93,7 +129,7 @@
                         return false;
                     }
                 }
-                await dialogs.AlertAsync("Connect to server", "The workspace could not be activated. Your previous workspace has been retained. Check the server address, network or VPN and try again.");
+                await dialogs.AlertAsync("Connect to server", DescribeConnectFailure(step, error));
                 return false;
             }
         }
@@ -158,6 +194,50 @@
         finally { _inProgress = false; }
     }
 
+    /// <summary>
+    /// Builds the alert text for a failed connect: how far it got, that the previous workspace is
+    /// retained, and what to check next.
+    /// </summary>
+    private static string DescribeConnectFailure(ConnectStep step, Exception error)
+    {
+        var failure = step switch
+        {
+            ConnectStep.Preparing => "The server workspace could not be prepared.",
+            ConnectStep.SigningIn => "Sign-in to the server could not be completed.",
+            ConnectStep.OpeningStorage => "Sign-in succeeded, but the server's storage could not be opened.",
+            ConnectStep.ReadingGroups => "Sign-in succeeded, but the server's connection groups could not be read.",
+            ConnectStep.ReadingConnections => "Sign-in succeeded, but the server's connections could not be read.",
+            _ => "The server is ready, but the workspace could not be activated on this computer."
+        };
+        return $"{failure} Your previous workspace has been retained. {SuggestNextCheck(step, error)}";
+    }
+
+    private static string SuggestNextCheck(ConnectStep step, Exception error)
+    {
+        // Neither of these steps waits on the server, so network advice would mislead.
+        if (step == ConnectStep.Preparing) return "Check the server settings and try again.";
+        if (step == ConnectStep.Activating) return "Check that your settings folder is writable and try again.";
+
+        // A provider may wrap the transport failure, so the first recognised cause decides.
+        for (Exception? cause = error; cause is not null; cause = cause.InnerException)
+        {
+            switch (cause)
+            {
+                case OperationCanceledException or TimeoutException:
+                    return "The server did not answer in time. Check the network or VPN and try again.";
+                case HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden }:
+                    return "The server refused access for this account. Ask your administrator to check its permissions.";
+                case HttpRequestException { StatusCode: { } status }:
+                    return $"The server answered with error {(int)status}. Try again later or contact your administrator.";
+                case HttpRequestException:
+                    return "The server could not be reached. Check the server address, network or VPN and try again.";
+                case JsonException:
+                    return "The server's answer could not be understood. Check the server address and try again.";
+            }
+        }
+        return "Check the server address, network or VPN and try again.";
+    }
+
     private static async Task ClearPreviousSessionAsync(IServiceProvider previous)
     {
         // Sign-out and disposal are guarded separately, so the provider is still disposed when
